The detail lines of a voucher come back in whatever order the database happens to return them, because the grid query asks for none. Someone checking a long voucher by department or by course has to hunt through the grid, and two loads of the same voucher need not list it alike.

Let a link to the page choose the order with an optional lineorder value in the query string, such as lineorder=deptid,-courseid. It should accept courseid, coursebid and deptid, with a leading minus for descending. Links without it, or with names it does not know, must still open the voucher as today.

BindGrid assembles the detail query in SqlStr and finishes it with a where clause on compid and hid, both taken from the query string. Nothing follows that clause before the provider is obtained, so the statement never says how the lines are to be sorted. A database is free to return such rows in any sequence. It often looks stable because the same index gets used each time, but that is luck and not something a reader of the voucher can rely on.

The need is sharpest on a voucher with many lines. A person who checks one department's share, or who compares the lines with a course listing, wants equal codes next to each other. Today the page offers no way to say so: the only inputs the query takes are the two keys that pick the voucher. The choice of order belongs with them, since it is also a property of how the page is opened.

I therefore read one more query string value, lineorder. The refresh handler, QueryBtn_Click, simply calls BindGrid again, and BindGrid reads the query string itself. Putting the option there means that the first display and every refresh follow the same order without any extra state to carry. A hidden field or a new control would need markup outside this class, and would add a second source for something the address can already hold.

The accepted names are courseid, coursebid and deptid. I pick these because the query already uses all three as columns of actprocessb: the left joins are written on them, so I know they exist and need no schema check. Other columns, such as a line number or a date, are probably there as well, since the select takes actprocessb.*, but I would rather not name a column in SQL on a guess.

Sorting by the joined names instead of the codes is the obvious alternative. I decide against it because the joins are left joins: a line whose department has no match has a null dept_name, and all such lines would fall together although their codes differ. Sorting on actprocessb.deptid keeps them apart. Codes are also what the link's author writes, so the parameter and the column carry the same word.

Another route is to sort the result in memory once it has been read. I prefer the SQL clause, because the rest of the query is built as text in BindGrid and a reader finds the selection and the order in one place. It also leaves the comparison rules to the database, which suits codes that it stores and compares elsewhere, and it needs no change to how the result is bound.

The value is a comma-separated list, so a department order can be refined by course. Each part is trimmed, and a leading minus makes that column descending. For lineorder=deptid,-courseid on compid 01 and hid TR001, the present text ends with actprocessb.hid='TR001' and the value is ignored. With the new lines the same text continues with order by actprocessb.deptid, actprocessb.courseid desc, so departments ascend and courses descend within each one.

Unknown names need a decision. Passing them on would make the database reject the whole statement, and a typing slip in a link would then keep the voucher from opening. Raising an error of my own has the same effect. I skip them instead: the order is a convenience, while seeing the lines is the purpose of the page. The text that enters the statement is always the spelling from the fixed list, never the spelling from the link.

Repeats need care too, because SQL Server refuses an order by list that names the same column twice. I keep the columns already taken in a list and let the first mention win. With lineorder=dept,DEPTID,-deptid, the first part is unknown and dropped, the second matches regardless of case, and the third is a repeat. The clause becomes order by actprocessb.deptid, ascending. Under the present lines that value changes nothing at all.

An absent or empty value yields an empty string, and so does a value made only of unknown names or stray commas. In those cases SqlStr is character for character what it is now, which matters because every existing link opens the page without this parameter, or so I expect. One point to check is whether any existing link already carries a parameter called lineorder for some other purpose; that seems unlikely.

If the key appears twice in the address, ASP.NET joins the values with a comma, so lineorder=deptid and lineorder=courseid together behave like one list. I need no code for that. Lines that agree in every named column still come back in no fixed order among themselves, as all lines do today. I accept this and say so in the helper's comment, since a final tiebreak would need a column I am less sure of. Null codes sort first in ascending order on SQL Server.

The order applies when the grid is bound. A row that the user adds in the browser probably stays where the client script puts it until the next refresh, which is reasonable while typing. What should be tried by hand is whether the toolbar keeps the query string when it reloads the page after a save. If it does not, the order falls back to the unspecified one, and the two keys that pick the lines are lost with it.

The parsing goes into a private static method beside SqlText, with a small companion that matches a name against the list. Keeping it free of Request makes it easy to reason about, since it maps a string to a string. It needs List from System.Collections.Generic, so that import comes in, while StringBuilder is covered by System.Text. The comments that describe what BindGrid and the refresh button take from the query string have to mention the order as well.

A test should pin down the resulting text for a handful of values: none, empty, a single name, a descending name, two names in the given sequence, mixed case, a repeat and an unknown name. It should also open one voucher with lines in several departments and confirm that the same set of lines appears with and without lineorder, only arranged differently. A voucher without lines deserves one pass with the option set, to confirm that the query still runs.

@@ -3,10 +3,12 @@
  * editable grid. First load sets the company, today's date, a provisional voucher number, the
  * lookup lists, zero credit and debit values and the isprotr flag. It then loads the header unless
  * npg=newload and binds the detail grid. BindGrid reads detail lines by the compid and hid in the
- * query string. On Save in add mode, a fresh number is drawn and recorded before the toolbar
- * saves.
+ * query string, sorted as the optional lineorder value there asks, for example
+ * lineorder=deptid,-courseid. On Save in add mode, a fresh number is drawn and recorded before
+ * the toolbar saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -31,6 +33,15 @@
         /// Holds the detail query that BindGrid builds and runs.
         /// </summary>
         private string SqlStr;
+        /// <summary>
+        /// Query string key that chooses the order of the detail lines. Its value is a
+        /// comma-separated list of column names, each with an optional leading minus.
+        /// </summary>
+        private const string LineOrderKey = "lineorder";
+        /// <summary>
+        /// Columns of actprocessb that lineorder may name. BindGrid already joins on all three.
+        /// </summary>
+        private static readonly string[] LineOrderColumns = { "courseid", "coursebid", "deptid" };
         protected global::Belneren.Web.Business.sMasterFormToolBar btn;
         protected global::System.Web.UI.ScriptManager ScriptManager1;
         protected global::Belneren.Web.UI.WebControls.iPanel Panel1;
@@ -166,6 +177,64 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Finds the column that a lineorder name stands for, ignoring case. Returns null when the
+        /// name is not one of LineOrderColumns.
+        /// </summary>
+        private static string FindLineOrderColumn(string name)
+        {
+            foreach (string column in LineOrderColumns)
+            {
+                if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a lineorder value into an order by clause with a leading space. Returns an empty
+        /// string when the value names no known column, which leaves the order to the database.
+        /// Lines that agree in every named column have no fixed order among themselves.
+        /// </summary>
+        private static string LineOrderSql(string lineOrder)
+        {
+            if (string.IsNullOrEmpty(lineOrder))
+            {
+                return "";
+            }
+
+            List<string> usedColumns = new List<string>();
+            StringBuilder orderSql = new StringBuilder();
+            foreach (string part in lineOrder.Split(','))
+            {
+                string name = part.Trim();
+                bool descending = name.StartsWith("-", StringComparison.Ordinal);
+                if (descending)
+                {
+                    name = name.Substring(1).Trim();
+                }
+
+                // Unknown names are skipped, so a mistyped link still opens the voucher. A column
+                // may stand only once in an order by list, so its first mention wins.
+                string column = FindLineOrderColumn(name);
+                if (column == null || usedColumns.Contains(column))
+                {
+                    continue;
+                }
+                usedColumns.Add(column);
+
+                orderSql.Append(orderSql.Length == 0 ? " order by " : ", ");
+                orderSql.Append("actprocessb.").Append(column);
+                if (descending)
+                {
+                    orderSql.Append(" desc");
+                }
+            }
+            return orderSql.ToString();
+        }
+
         private void BindGrid()
         {
             // 查询明细表
@@ -177,6 +246,8 @@
             // Lines are keyed by compid and hid from the query string, not by the form; a missing
             // key becomes an empty string through SqlText.
             SqlStr += " where actprocessb.compid='" + SqlText(Request.QueryString["compid"]) + "' and actprocessb.hid='" + SqlText(Request.QueryString["hid"])  + "'";
+            // The order is optional; without a usable lineorder nothing is appended here.
+            SqlStr += LineOrderSql(Request.QueryString[LineOrderKey]);
 
 
             BaseDataProvider BaseDP = DbSelector.GetDbClass();
@@ -212,7 +283,7 @@
         protected void QueryBtn_Click(object sender, EventArgs e)
         {
             // Rebinds from the query string; form edits do not change which voucher's lines
-            // appear.
+            // appear, nor the order that lineorder asks for.
             BindGrid();
         }
 
